When the game fetches the player's friends and the answers never come back, the Facebook connection waits forever. Screens that depend on the friend list are never told that anything went wrong.

Please put a limit on that wait, adjustable in the inspector: 30 seconds by default, with zero or less meaning wait indefinitely as today. When the limit passes, treat the fetch as failed: tell the listeners that friends could not be retrieved, log the session out and re-evaluate the connection. Answers from an abandoned fetch that turn up afterwards must not alter the friend data or the connection state.

The state machine has a case for GetFriends in its per-frame polling, but the case holds only a comment about checking the wait for friends, followed by a break. Nothing measures how long the fetch has been going. The only way forward is through the callbacks handed to getPlayerAndFriendsInfo, and after those the scores callback. If one of them is never invoked, the state stays at GetFriends with no error raised.

That matters because other parts of the program lean on this state. The friends screen subscribes to FriendsRetrivedError so it can show that Facebook is not connected, and it hears nothing when a request simply goes silent. Achievements ask whether Facebook is available before they do anything, and a connection that is stuck fetching probably still counts as available. So the player can be left with a leaderboard that never fills in and no prompt to try again.

The polled case is the natural home for the check, since it already exists for that purpose. I record Time.realtimeSinceStartup when the fetch starts and compare it on each poll. I prefer real time to a sum of deltaTime, because a menu that sets the time scale to zero would otherwise freeze the wait. A coroutine with WaitForSeconds would have the same time scale problem, and it would also need stopping whenever the state changes for another reason.

With the default of 30 seconds, take a fetch that starts at 12.0 and never gets an answer. Under the present lines the case does nothing at 41.9, at 42.0 or an hour later. Under the new lines 41.9 gives 29.9, which is below the limit, so the wait goes on. The first poll at 42.0 or later gives at least 30, and the fetch is abandoned. With the limit at 0 the first half of the condition is false, so the wait has no end, exactly as now.

On expiry I want the outcome of an ordinary failed fetch and not a new kind of ending. The handler therefore raises FriendsRetrivedError, logs out and runs CheckFacebookStage, which as far as I know is how an explicit error from the friends request is already treated. Moving straight to Unavaliable and keeping the session would spare the player a login. But then the state would say unavailable while the session is still valid, and I would have to check whether the plugin raises its session event again for a session that is already open. Logging out avoids that question.

The harder part is an answer that arrives after we have given up. Today the friends callback goes on to request scores, and the scores callback carries on from there, with nothing to tie either one to a particular fetch. Once a fetch can be abandoned, a slow answer could refill the shared lists behind the player-only fallback, or mix with a second fetch that the player has started by logging in again. Checking only that the state is GetFriends would miss that second case, because the new fetch is in the same state.

So each fetch captures a number, and the number goes up when a fetch times out. Suppose the first fetch captures 0 and expires: the number becomes 1, and a friends answer for that fetch compares 0 with 1 and is dropped before infoRecievedFriends runs. A login that starts another fetch captures 1, and its answers pass. The scores request captures the number as well, so a timeout between the friends answer and the scores answer is covered too. I raise the number only on a timeout, so callbacks of fetches that do not expire reach the same handlers with the same arguments as before.

The number has to go up before the listeners are notified and before the logout, so that anything either of them sets off already finds the old fetch closed. The start time is set before the request is sent, for a similar reason: the state itself is recorded only after the entry work, and the first poll that sees GetFriends must not read a time left over from an earlier fetch.

Two edge cases seem acceptable to me. Polling probably pauses while a run is in progress, so an expired wait would be noticed on the first idle frame afterwards, while callbacks can still finish the fetch in the meantime. Time spent with the app in the background may also count towards the limit, which at worst means another login. The comments on the enum and on the polling method describe GetFriends as waiting only on callbacks, so they need to change as well.

A test should pin down that nothing happens just below the limit, that the error listener fires exactly once at it, and that zero disables it. It should also deliver player, friends and scores answers after a timeout, both with and without a second fetch under way, and check that the lists and the state stay untouched by them.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Connection stages. CheckFacebookStage picks among them, and ChangeState starts the work each
-	/// one needs. LogIn, GettingPermission and GetFriends wait for plugin callbacks, Avaliable and
+	/// one needs. LogIn and GettingPermission wait for plugin callbacks, GetFriends also waits for
+	/// them but gives up after _friendsTimeout seconds, Avaliable and
 	/// NoInternet are polled every frame by UpdateStateMachine, and Unavaliable is left only when a
 	/// plugin event or another caller checks the stage again.
 	/// </summary>
@@ -76,6 +77,21 @@
 	}
 	
 	private FacebookState _currentState = FacebookState.NoInternet;
+	
+	/// <summary>
+	/// Seconds to wait in GetFriends before the fetch is treated as failed. Zero or less waits
+	/// indefinitely.
+	/// </summary>
+	public float _friendsTimeout = 30f;
+	/// <summary>
+	/// Real time at which the current fetch was started.
+	/// </summary>
+	private float _fetchStartTime = 0f;
+	/// <summary>
+	/// Goes up each time a fetch is abandoned. Callbacks remember the number they started with
+	/// and are ignored once it no longer matches.
+	/// </summary>
+	private int _fetchNumber = 0;
 	
 	#endregion
 	#region interfaceMethods
@@ -227,7 +243,8 @@
 	}
 	
     /// <summary>
-    /// Only Avaliable and NoInternet are polled here. Avaliable drops to NoInternet when
+    /// Only GetFriends, Avaliable and NoInternet are polled here. GetFriends is abandoned once
+    /// _friendsTimeout seconds pass without an outcome. Avaliable drops to NoInternet when
     /// reachability is lost. NoInternet re-runs CheckFacebookStage every frame once a connection
     /// exists, until that call moves it to another state.
     /// </summary>
@@ -238,7 +255,11 @@
              case FacebookState.GettingPermission:
                  break;
               case FacebookState.GetFriends:
-                 // check wait for retrive friends
+                 // Measured in real time, so a time scale of zero does not freeze the wait.
+                 if(_friendsTimeout > 0f && Time.realtimeSinceStartup - _fetchStartTime >= _friendsTimeout)
+                 {
+                     FriendsFetchTimedOut();
+                 }
                  break;
               case FacebookState.Avaliable:
                  //check to see if internet is available
@@ -450,9 +471,15 @@
                             // Player and friend info arrive in two separate callbacks. Leaving
                             // GetFriends for Avaliable waits until both _playerInfo and
                             // _friendsWithGame are set.
+                            _fetchStartTime = Time.realtimeSinceStartup;
+                            int fetch = _fetchNumber;
                             Facebook.instance.getPlayerAndFriendsInfo(
-								new Action<string,object>(infoRecievedPlayer),
-								new Action<string,object>(infoRecievedFriends)
+								new Action<string,object>((playerError, playerResult) => {
+									if(fetch == _fetchNumber){ infoRecievedPlayer(playerError, playerResult); }
+								}),
+								new Action<string,object>((friendsError, friendsResult) => {
+									if(fetch == _fetchNumber){ infoRecievedFriends(friendsError, friendsResult); }
+								})
 							);
                             break;
                         case FacebookState.Avaliable:
@@ -621,8 +648,25 @@
 			FacebookResultIterator.TryToIterateList(result , ref player , false);
 			FacebookResultIterator.TryToIterateDictionary(result , ref player , false);
 			
-			Facebook.instance.getPlayerAndFriendsScores(ScoresRecieved);
+			int fetch = _fetchNumber;
+			Facebook.instance.getPlayerAndFriendsScores((scoresError, scoresResult) => {
+				if(fetch == _fetchNumber){ ScoresRecieved(scoresError, scoresResult); }
+			});
         }
+	}
+	
+	/// <summary>
+	/// Ends a fetch that got no outcome in time the way a failed one ends: listeners are notified,
+	/// the session is logged out and the stage is rechecked. _fetchNumber goes up first, so late
+	/// answers from the abandoned fetch are ignored.
+	/// </summary>
+	private void FriendsFetchTimedOut(){
+		Debug.Log("FacebookLog: friends did not arrive in "+_friendsTimeout+" seconds");
+		
+		_fetchNumber++;
+		if(FriendsRetrivedError != null){ FriendsRetrivedError(); }
+		FacebookAndroid.logout();
+		CheckFacebookStage();
 	}
 	
 	/// <summary>
